Every comment row is given the same height, however long its comment is. The height query takes the comment text but ignores it, so a comment that wraps past the text box gets no more room than a one-word reply, and its remaining lines are cut off or spill over. We want an opt-in setting on the cell prefab that lets a row grow to fit its comment, honouring the vertical text padding the cell already exposes. Short comments keep today's height, and prefabs that do not opt in must behave exactly as they do now.

GetHight accepts the comment text and never reads it. It returns sizeDelta.y of the cell's own RectTransform, so the result depends only on how the prefab was sized. The comment page asks the cell for a height once per comment and passes that comment's Content, so the caller already supplies what a fitted height needs. The gap is entirely inside this method.

The consequence shows up with longer text. If the cell is 120 units high and its text box is 60, a two-word comment gets 120 and a comment that wraps to 150 units of text also gets 120. The second one cannot fit in its box, and whether the surplus is cut or drawn over the next row depends on the overflow mode set on the Text component. Either way the row reads badly.

I want the row to grow only by what is missing. The cell has other things in it besides the text, so returning the measured text height alone would be wrong, and I would rather not hard-code how much space the rest takes. Taking the prefab height and adding the difference between the needed text height and the current text box height avoids that. With a _TextBuffer of 4 at the top and 4 at the bottom, 40 units of text need 48, which is below 60, so the row stays at 120. With 150 units of text the need is 158, 98 more than the box, so the row becomes 218.

For measuring, the obvious shortcut is to assign the string to _Content and read its preferred height. I avoid it because the page asks the same cell object that it later hands to the scroller as the prefab for its rows, so writing text into it would dirty the template. The Text component can produce its generation settings for a given width, and its layout generator can measure any string with them. That uses the same font, size, line spacing and wrapping as the real label. The result is in pixels, so it has to be divided by pixelsPerUnit, and I round it up so that a fraction of a unit does not cost the last line.

_TextBuffer is a public RectOffset that fits this purpose by name and type, so I use its top and bottom as the padding instead of introducing another number. The left and right values have no role here, because the width comes from the text box itself, and a comment on the field should say so.

The behaviour has to be opt-in. Growing the row only helps if the text box is anchored to stretch vertically with it; on a prefab with a fixed-height box, a taller row would just add blank space. I cannot assume how the existing prefab is anchored, so the setting starts off and its tooltip states the requirement. With it off, GetHight returns sizeDelta.y as today for any input. Text width is the other assumption: it is measured on the cell that is asked, so if the scroller stretches rows to a different width than the prefab has, wrapping will differ. That still has to be checked in the scene before the option is ticked.

Null or empty content returns the prefab height directly, since there is nothing to measure. The growth is clamped at zero, so a short comment never shrinks a row below the size the head, name and button were laid out for. Measuring costs a text generation per height query, which is probably acceptable for a comment list, and prefabs that do not opt in never pay it.

A test should pin down four things: with the option off, long and short strings both give the prefab height; with it on, a short string and an empty one still give that height; a string that wraps well past the box gives the prefab height plus exactly the shortfall; and raising the top or bottom padding raises an already grown row by the same amount. It is also worth asserting that _Content.text is unchanged after a height query. The summary on GetHight claims equal sizes for every row, so it has to be rewritten along with the behaviour.

@@ -3,6 +3,8 @@
  * count and a top flag. SetData keeps the comment and its scroller. Both refresh paths rebuild
  * every widget from that stored comment. When a thumbs-up request calls back, the scroller
  * refreshes all active rows so the new count and button state appear.
+ * Rows share one fixed height unless _FitContentHeight is ticked on the prefab; GetHight then
+ * makes room for comments that do not fit the text box.
  */
 using Acme.Client.Rich.Def;
 using Acme.Client.Svc;
@@ -22,6 +24,9 @@
         Text _NameText;
         [SerializeField]
         Text _Content;
+        [Tooltip("Grow the row to fit long comments. The comment text must be anchored to stretch vertically with the row.")]
+        [SerializeField]
+        bool _FitContentHeight = false;
         [SerializeField]
         Button _ThumbsUpBtn;
         [SerializeField]
@@ -30,6 +35,8 @@
         [SerializeField]
         RectTransform _TopFlag;
 
+        // Padding kept around the comment text when the row is fitted to it; only top and bottom
+        // are used.
         public RectOffset _TextBuffer;
 
         EnhancedScroller mScoller;
@@ -90,12 +97,37 @@
         }
 
         /// <summary>
-        /// The content argument is not read; the result is this cell's own RectTransform height, so
-        /// every comment row gets the same size.
+        /// Height of the row for the given comment text. By default this is the cell's own
+        /// RectTransform height, whatever the content. With _FitContentHeight ticked, the row grows
+        /// by the room the content lacks in the text box; it never gets smaller than the cell.
         /// </summary>
         public float GetHight(string content)
         {
-            return (transform as RectTransform).sizeDelta.y;
+            float baseHeight = (transform as RectTransform).sizeDelta.y;
+            if (!_FitContentHeight || string.IsNullOrEmpty(content))
+            {
+                return baseHeight;
+            }
+
+            // The text box stretches with the row, so the row only has to grow by what is missing.
+            float needed = GetTextHeight(content) + _TextBuffer.vertical;
+            float missing = needed - _Content.rectTransform.rect.height;
+            return baseHeight + Mathf.Max(0f, missing);
+        }
+
+        /// <summary>
+        /// Height of the content when wrapped at the width of the text box. It is measured without
+        /// assigning the text, because the height is asked on the prefab the rows are made from.
+        /// </summary>
+        private float GetTextHeight(string content)
+        {
+            Vector2 extents = new Vector2(_Content.rectTransform.rect.width, 0f);
+            TextGenerationSettings settings = _Content.GetGenerationSettings(extents);
+            float height = _Content.cachedTextGeneratorForLayout.GetPreferredHeight(content, settings);
+
+            // The generator measures in pixels. Rounding up keeps the last line from being cut off
+            // by a fraction of a unit.
+            return Mathf.Ceil(height / _Content.pixelsPerUnit);
         }
 
         private string GetNameStr()
